Tasks probably finish on worker threads, and the host's task, command and initialization events are raised on whichever thread calls the notifying method. WPF handlers that touch controls then throw, so every subscriber has to dispatch to the UI thread by hand. The host should offer an opt-in setting that raises these events on the application window's thread, so handlers can update the UI directly. When the setting is off, when no window is assigned, or when the caller is already on the UI thread, events must behave exactly as they do now.

Today the static host raises its four events in the simplest way. NotifyTaskStarted and NotifyTaskCompleted check TaskStarted or TaskCompleted for null and call the delegate with the task as sender and null args. SendCommand does the same with HostCommand and its three arguments, and OnApplicationInitialized calls ApplicationInitialized with two nulls. Every handler therefore runs synchronously on the calling thread.

That is fine when the caller is the UI thread. But the host is a task queue. EnqueueTask and OnTaskCompleted forward to an implementation that probably runs the tasks in the background, and the example program calls NotifyTaskStarted and NotifyTaskCompleted around the work of a task. A WPF view that listens to TaskCompleted to refresh a list, or to HostCommand to react to "play", hits an InvalidOperationException as soon as it touches a control from that thread. The file already imports System.Windows.Threading and holds a reference to ApplicationWindow, so it has what it needs to marshal. It just never does, and each subscriber has to repeat the dispatch itself.

I want a single opt-in switch on the host, a static bool property next to the other static members, backed by a private field in the same style as the service fields. The default is false. Existing callers, the console example and the tests never set it, so for them nothing changes. Flipping marshalling on unconditionally would be a silent behaviour change. A console host without a window, or a test that expects handlers to have run on its own thread, would behave differently depending on whether a window happened to be assigned. An explicit option keeps that decision with the application that owns the window.

The dispatcher comes from ApplicationWindow, because that is the one UI object the host knows about. Application.Current would also work in a WPF process, but the host already treats ApplicationWindow as its link to the UI; the colour picker pulls resources from it and the dialogs use ApplicationDesktop. Reading the Dispatcher property of a DispatcherObject is allowed from any thread, so a worker can ask the window for its dispatcher safely.

I put the decision into one private helper that returns the dispatcher to use, or null when the event should be raised directly. It returns null when the option is off, when no window is assigned, when the window has no dispatcher, when that dispatcher has started shutting down, and when CheckAccess says the caller is already on the window's thread. The last case matters. Without it, a call from the UI thread would go through Invoke for nothing. The shutdown case avoids handing work to a dispatcher that will never run it. Then the notification would simply be lost. Falling back to the direct call keeps today's behaviour, where handlers are always invoked.

A second helper takes an Action that raises the event. It runs the action through Dispatcher.Invoke with DispatcherPriority.Normal when a dispatcher comes back, and calls it directly otherwise. I use the Invoke overload that takes a priority and a delegate, because it has been on Dispatcher since the first WPF release. The newer overloads without a priority argument may not be there on the framework this library targets. Passing an Action also avoids having to squeeze a null EventArgs through a params array.

I choose Invoke over BeginInvoke on purpose. The present contract is synchronous. By the time NotifyTaskCompleted returns, every handler has seen the task, and the caller may rely on that order, for instance by calling OnTaskCompleted right after. BeginInvoke would let the worker race ahead of its own notifications and could reorder started and completed events relative to other code. Invoke keeps the order and the "handlers have run" guarantee. The cost is that a worker waits for the UI thread. If the UI thread were ever blocked waiting on that worker, this would deadlock, and that is one more reason the feature stays opt-in. I will spell out in the property's remarks that marshalling is synchronous.

Each of the four raising methods changes in the same small way. It copies the event field into a local delegate, checks the local for null, and passes an anonymous method that calls the local with the same arguments as today. The local copy is needed for more than style. The anonymous method may run on another thread a moment later, and reading the event field again there could see a handler list that was changed in between, or even null. The arguments the handlers receive stay exactly as they are now: the task and null for the task events, sender, command id and parameters for HostCommand, and two nulls for ApplicationInitialized. The existing comments about those arguments, and the one saying SendCommand does nothing without a handler, stay true and need no change. So does the note that OnTaskCompleted and NotifyTaskCompleted do not call each other.

Exceptions are the next edge case. On the direct path a throwing handler propagates to the caller, as now. On the dispatched path, Dispatcher.Invoke probably rethrows the handler's exception on the calling thread once the dispatcher's unhandled-exception event has let it pass. So a caller still sees a failure, though the UI may also report it first. I do not want to catch anything here, because swallowing exceptions would change what callers see today.

Here is an example. The tests call SendCommand("me", "play", 1, "two") with a subscribed handler and no window. Today the handler runs at once on the test thread with sender "me", command id "play" and parameters holding 1 and "two". With the new lines and the option at its default false, the helper returns null and the same handler runs the same way on the same thread with the same values. Even with the option set to true, a missing ApplicationWindow still sends it down the direct path.

A second example shows the new behaviour. An application sets ApplicationWindow and turns the option on, and a background task then calls NotifyTaskCompleted(task). Today TaskCompleted handlers run on the worker, and a handler that sets a TextBlock's text throws. With the new lines the helper finds that the window's dispatcher does not have access from the worker, so the raise runs through Invoke. The handler runs on the UI thread with the task as sender and null args, and NotifyTaskCompleted returns once it is done. If the same call comes from a button click on the UI thread, CheckAccess is true and the handler is called directly, as before.

Nothing else in the file has to change. TasksCount, the service properties and the forwarding methods are unrelated to how events are raised. The new property is public and additive, and the helpers are private, so no caller's code needs to change. The Action type comes from System, which is already imported, and Dispatcher and DispatcherPriority come from the System.Windows.Threading import already at the top.

A test should pin down three things. With the option off, handlers run on the calling thread even when a window is assigned. With the option on but no window, handlers still run synchronously with unchanged arguments, which the existing command and initialization cases already cover in spirit. With the option on and a window created on a dedicated STA thread running a dispatcher, a call from another thread runs the handler on the window's thread and returns only after it has run. It is also worth checking that unsubscribing, as the tests do for ApplicationInitialized, still leaves the event silent.

@@ -27,6 +27,7 @@
         private static IBurningService _burningService;
         private static ISettingsService _settingsService;
         private static IAutoUpdateService _autoUpdateService;
+        private static bool _raiseEventsOnUIThread;
 
         // Stats
         public static int TasksCount = 0;
@@ -127,6 +128,23 @@
             set { _autoUpdateService = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the task, command and initialization
+        /// events are raised on the thread of <see cref="ApplicationWindow"/>.
+        /// </summary>
+        /// <value><c>true</c> to marshal events raised from other threads to the dispatcher
+        /// of the application window; otherwise <c>false</c>. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// Marshalling is synchronous: the notifying method returns once every handler has run.
+        /// When no application window is assigned, when its dispatcher is shutting down, or when
+        /// the caller already runs on its thread, the events are raised directly as before.
+        /// </remarks>
+        public static bool RaiseEventsOnUIThread
+        {
+            get { return _raiseEventsOnUIThread; }
+            set { _raiseEventsOnUIThread = value; }
+        }
+
         //**
         //** Methods
         //**
@@ -190,8 +208,9 @@
         /// <param name="task">The task.</param>
         public static void NotifyTaskStarted(Task task)
         {
-            if (TaskStarted != null)
-                TaskStarted(task, null);
+            EventHandler handler = TaskStarted;
+            if (handler != null)
+                RaiseEvent(delegate { handler(task, null); });
         }
 
         /// <summary>
@@ -200,8 +219,9 @@
         /// <param name="task">The task.</param>
         public static void NotifyTaskCompleted(Task task)
         {
-            if (TaskCompleted != null)
-                TaskCompleted(task, null);
+            EventHandler handler = TaskCompleted;
+            if (handler != null)
+                RaiseEvent(delegate { handler(task, null); });
         }
 
         /// <summary>
@@ -213,8 +233,9 @@
         public static void SendCommand(object sender, string commandId, params object[] parameters)
         {
             // Nothing happens when no handler is attached; parameters may be empty.
-            if (HostCommand != null)
-                HostCommand(sender, commandId, parameters);
+            HostCommandEventHandler handler = HostCommand;
+            if (handler != null)
+                RaiseEvent(delegate { handler(sender, commandId, parameters); });
         }
 
         /// <summary>
@@ -222,8 +243,43 @@
         /// </summary>
         public static void OnApplicationInitialized()
         {
-            if (ApplicationInitialized != null)
-                ApplicationInitialized(null, null);
+            EventHandler handler = ApplicationInitialized;
+            if (handler != null)
+                RaiseEvent(delegate { handler(null, null); });
+        }
+
+        /// <summary>
+        /// Gets the dispatcher that events have to be marshalled to.
+        /// </summary>
+        /// <returns>The dispatcher of <see cref="ApplicationWindow"/> when marshalling is enabled
+        /// and required, otherwise <c>null</c>.</returns>
+        private static Dispatcher GetEventDispatcher()
+        {
+            if (!_raiseEventsOnUIThread)
+                return null;
+
+            Window window = _applicationWindow;
+            if (window == null)
+                return null;
+
+            Dispatcher dispatcher = window.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+                return null;
+
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Runs the given raise action, on the application window thread if required.
+        /// </summary>
+        /// <param name="raise">The action that invokes the event handlers.</param>
+        private static void RaiseEvent(Action raise)
+        {
+            Dispatcher dispatcher = GetEventDispatcher();
+            if (dispatcher != null)
+                dispatcher.Invoke(DispatcherPriority.Normal, raise);
+            else
+                raise();
         }
     }
 }
